The collection of disk partitions hands out partitions one at a time but cannot say how much space they take up together, so anyone comparing a drive's capacity with its partitioned space has to add it up by hand. Make the combined size available from the collection, presented like a single partition's size. A partition without a reported size should count by its block figures where those exist.

The collection adds a partition through this.List.Add and returns one by index, and neither gives a figure for the set as a whole. A caller who wants the partitioned space of a drive has to loop over the items and read each size. That is awkward, because sizes reach callers as AssetProperty objects. The data proxy, for instance, reads item.Size.Text and item.BlockSize.Value, so a plain number first has to be taken back out of the wrapper. The sum belongs in the collection, which can work on the raw ulong fields directly.

I return the total as an AssetProperty built for typeof(DiskPartition) and "Size", not as a bare ulong. The attribute on Size presumably drives its units and text, so the total should read in the same form as one partition's size. The cost is that the total probably also carries the caption of Size, and a page that shows it would supply its own label, as the web control already does for block size. An attribute of its own on the collection would mean repeating that description, and I would have to check that the lookup works on a type that is not an asset class.

The second question is what to do with a partition whose _size is zero. The scanner fills _size, _blockSize and _numberOfBlocks separately through ConvertToULong, which probably yields zero for a value that WMI leaves out; that still has to be checked. Counting such a partition as nothing would understate the total without any sign of it. So a small internal method, GetSizeInBytes, returns _size when it is set and otherwise _blockSize times _numberOfBlocks. I keep this out of the Size property itself, because the proxy stores the text of Size and saved records should not start to differ. It follows that the total can exceed the sum of the individual Size values, and only in that case.

Take two partitions, one with _size 1073741824, the other with _size 0, _blockSize 512 and _numberOfBlocks 1000000. Today the collection offers no total, and a caller adding the raw sizes arrives at 1073741824. With TotalSize the second partition contributes 512000000, so the property is built with 1585741824. If the block count were zero as well, the product would be zero and the total would stay at 1073741824.

An empty collection gives zero, since the loop never runs. A partition added twice counts twice, because the total walks the list as it stands. CollectionBase refuses null items, so the loop needs no check for them. Overflow of ulong is out of reach for real disks, and I leave it alone. The total is worked out on each read, so it follows later additions. Tests should pin down the empty collection, two partitions with reported sizes, the fallback to block figures, and a partition whose reported size disagrees with its block figures, where the reported size must win.

@@ -36,6 +36,18 @@
 
 		public DiskPartition()
 		{
+		}
+
+		/// <summary>Gets the number of bytes that the partition takes up.</summary>
+		/// <returns>The reported size, or the block size times the number of blocks when the reported size is zero.</returns>
+		internal ulong GetSizeInBytes()
+		{
+			// Without a reported size the block figures can still give the answer.
+			if (this._size == 0)
+			{
+				return this._blockSize * this._numberOfBlocks;
+			}
+			return this._size;
 		}
 
 		/// <summary>Gets The BlockSize property value.</summary>
@@ -124,6 +136,23 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>Gets the total size of the partitions in this collection.</summary>
+		/// <value>Sum of the partition sizes in bytes; zero for an empty collection.</value>
+		public virtual AssetProperty TotalSize
+		{
+			get
+			{
+				ulong total = 0;
+				foreach (DiskPartition partition in this.List)
+				{
+					total += partition.GetSizeInBytes();
+				}
+
+				// Described as DiskPartition.Size, so that the total is presented like a single size.
+				return new AssetProperty(typeof(DiskPartition), "Size", total);
+			}
+		}
+
 		public virtual DiskPartition this[int index]
 		{
 			get
